Placing a window on the left half of a screen ignores the taskbar. Its position comes from the screen's working area, but its height and half-width come from the full screen bounds. With a bottom taskbar the window runs underneath it. With a side taskbar the window is shifted and runs past the middle of the screen. There is also no way to put a window on the right half, so two windows cannot be shown side by side. Left-half placement should fit within the working area, and matching right-half placement should be available.

Today `LeftWindow` takes a screen, falling back to the primary one. It sets `Top` and `Left` from `screen.WorkingArea.Location`, `Height` from `screen.Bounds.Height`, and `Width` from half of `screen.Bounds.Width`, converting each value with `PixelsToPoints`. The comment in the method states this mix outright: position from the working area, size from the full bounds. So the window is anchored inside the working area but sized as if there were no taskbar.

Take a 1920x1080 screen with a 40-pixel taskbar at the bottom. The working area is 1920x1040 at (0, 0). The current code produces a window at (0, 0) that is 960x1080 pixels, so its bottom 40 pixels sit under the taskbar. Now move a 60-pixel taskbar to the left edge. The working area starts at X 60 and is 1860 wide. The window starts at 60 and is still 960 wide, so its right edge is at 1020 pixels. That is past the middle of the screen and past the middle of the working area. Under the new rule the bottom-taskbar case gives 960x1040 at (0, 0). The left-taskbar case gives a window at X 60 that is 930 wide and 1080 high, ending exactly at the middle of the working area.

The second gap is that only the left half exists. Anything that wants a second window beside the first has to do its own arithmetic on screen bounds and repeat the same bug. A right-half method with the same shape as `LeftWindow`, taking a window and an optional screen, is the natural companion. Callers already use that shape with `CenterWindow`, passing either nothing or a screen chosen through `ScreenHelper.GetScreen`.

Both halves need the same steps: resolve the default screen, read the working area, split its width, and convert to points. I therefore put the logic in one private helper that receives the side as a flag. `LeftWindow` and the new `RightWindow` become one-line calls to it, and the two halves cannot drift apart the way the position and size in `LeftWindow` drifted apart. I considered a small enum for the side, but the helper is private and has only two callers, so a `rightHalf` bool is enough and keeps the public surface unchanged.

Odd widths need care. If both halves used `area.Width / 2`, an odd working area such as 1921 pixels would leave a one-pixel gap. The helper gives the left half `area.Width / 2` and the right half the remainder, starting at `area.Left` plus the left width. For 1921 that is 960 on the left and 961 on the right, starting at 960, so the halves tile the working area exactly. For even widths both halves match the current half-width arithmetic, applied to the working area.

I leave the point conversion alone. `PixelsToPoints` still scales by the primary screen's ratio whatever screen is passed, as its comment says. Per-monitor DPI handling would be a separate and larger problem that also affects `CenterWindow`. I also leave `CenterWindow` untouched. It centres within the full bounds, and the popups that use it probably rely on that exact placement. A maximised window will probably still ignore the new `Left` and `Top` until it is restored, which is also true of the current method, so I add no state handling.

The behaviour change for existing `LeftWindow` callers is deliberate and is what the task asks for. The height shrinks by the taskbar height, and the width becomes half the working area instead of half the bounds. When the screen has no taskbar or hidden bars, working area and bounds coincide, and the result is identical to today. The method's comment describing the mixed sources would become false, so it goes away. The summary comments stay in the file's existing language, and the new method gets one in the same style.

A test should pin down several cases: a bottom taskbar giving a working-area height, not a bounds height; a left taskbar giving a left half that ends at the middle of the working area and a right half that starts there; an odd working-area width where left width plus right width equals the full width with no gap; and the null screen argument falling back to the primary screen for both methods.

@@ -30,17 +30,15 @@
         /// </summary>
         public static void LeftWindow(Window window, System.Windows.Forms.Screen screen = null)
         {
-            screen ??= System.Windows.Forms.Screen.PrimaryScreen;
+            PlaceInHalf(window, screen, false);
+        }
 
-            var width = screen.Bounds.Width;
-            var height = screen.Bounds.Height;
-
-            // Position comes from the working area, while height and half-width come from the full
-            // Bounds. For example, 1920x1080 bounds give a 960x1080 pixel window.
-            window.Top = PixelsToPoints(screen.WorkingArea.Location.Y, Direction.Y);
-            window.Left = PixelsToPoints(screen.WorkingArea.Location.X, Direction.X);
-            window.Height = PixelsToPoints(height, Direction.Y);
-            window.Width = PixelsToPoints(width / 2, Direction.X);
+        /// <summary>
+        /// Расположить окно в правой половине экрана
+        /// </summary>
+        public static void RightWindow(Window window, System.Windows.Forms.Screen screen = null)
+        {
+            PlaceInHalf(window, screen, true);
         }
 
         /// <summary>
@@ -66,5 +64,28 @@
                 ? wpfPoints * System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.WorkArea.Width
                 : wpfPoints * System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / SystemParameters.WorkArea.Height;
         }
+
+        /// <summary>
+        /// Расположить окно в левой или правой половине рабочей области экрана
+        /// </summary>
+        private static void PlaceInHalf(Window window, System.Windows.Forms.Screen screen, bool rightHalf)
+        {
+            screen ??= System.Windows.Forms.Screen.PrimaryScreen;
+
+            var area = screen.WorkingArea;
+
+            // Both position and size come from the working area, so the window never covers the
+            // taskbar. The right half takes the remainder of an odd width, so the halves tile the
+            // area without a gap. For example, a 1920x1040 working area at (0, 0) gives a
+            // 960x1040 pixel window at Left 0 or Left 960.
+            var leftWidth = area.Width / 2;
+            var width = rightHalf ? area.Width - leftWidth : leftWidth;
+            var left = rightHalf ? area.Left + leftWidth : area.Left;
+
+            window.Top = PixelsToPoints(area.Top, Direction.Y);
+            window.Left = PixelsToPoints(left, Direction.X);
+            window.Height = PixelsToPoints(area.Height, Direction.Y);
+            window.Width = PixelsToPoints(width, Direction.X);
+        }
     }
 }
